Working with large sets of BandPostal objects through BandPostalCollection costs more than it should. The collection only takes, inserts and removes one object at a time, so loading a big set regrows the inner list repeatedly, and placing or dropping a block in the middle shifts the rest of the list once per object. Exporting to an array also starts from an array that is too short for any non-empty list. Callers should be able to size a collection up front and append, insert and remove whole blocks cheaply, and the export should allocate once. Existing members must keep their results, order and exceptions.

BandPostalCollection is a thin typed layer over a java.util.ArrayList, so its cost is the cost of the list calls it makes. What stands out is that, apart from setBandPostalList, which swaps the whole list, its mutating members are all single-object ones: add appends one BandPostal, add with an index inserts one, and remove drops one. Each is fine alone. The trouble starts when a caller has many objects to move, because the typed surface leaves only a loop around those calls.

Insertion is the clearest case. The comment in the indexed add already says that it shifts later elements. Take a list of 1000 objects and three more that belong at the front. Three calls at indexes 0, 1 and 2 move 1000 elements each, 3000 moves in all, to make room for three objects. Handing the list the whole block lets it open a gap of three and move the 1000 elements once. The resulting order is the same either way.

Removal mirrors this. Dropping the first three of 1000 objects through remove(0) moves 999, then 998, then 997 elements, 2994 in total. Cutting the block out in one step moves the 997 survivors once. The usual way to ask a java.util list for that is to clear a subList view over the range, which writes through to the backing list. ArrayList's own range removal is protected, so the view is the public route to it.

Appending has no tail to shift, but it does have growth. The default constructor creates a list with no size hint, and filling it one object at a time makes it outgrow its storage and copy itself several times on the way up. A caller that knows its row count has no way to pass it on, short of reaching for the inner list or building the ArrayList itself and wrapping it. A constructor taking an initial capacity closes that gap while the collection still starts empty.

For objects that already sit together, I want an append that accepts either another BandPostalCollection or a BandPostal array. The collection form can delegate to the list's addAll, which knows the incoming count before it copies. The array form matters because toArray hands out exactly that type. There I reserve room for the current size plus the array length and then append in a loop, so growth happens at most once, before the first object goes in. Wrapping the array in a temporary list would only bring in another object for no gain.

Then there is toArray, which needs no new caller to benefit. It passes a zero-length BandPostal array to the list. By the toArray contract, an array that is too short serves only as a type sample, so for any non-empty list the library has to create a second array of the right runtime type. With three objects, the present lines allocate an array of length 0, and the list then produces another of length 3. Creating the array at localList.size() gives one array of length 3, which the list fills and returns. For an empty list both forms hand back a fresh array of length 0.

I take the length from localList and not from the collection's size method. The local variable already pins the list reference for the copy, and using the same reference for the length keeps the two in agreement. It also avoids depending on a subclass that overrides the virtual size. I still return what the list's toArray returns, as today, and I leave the copying to the library so that a foreign object in the list fails inside that call as it does now.

I considered caching the exported array, which would make repeated exports nearly free, but it would be wrong here. The list is stored by reference and shared with whoever supplied it, so it can change without the collection hearing about it, and a cached array could go stale silently. Returning one array to several callers would also let them overwrite each other's elements. Callers could equally reach for the inner list and use its bulk calls directly, but that gives up the typing the class exists for.

The edge cases mostly follow from the list. An insertion index outside 0..size throws, matching the single insert, and an index equal to size is an append. A removal range is start inclusive and end exclusive, so 2 to 2 removes nothing, while a range reaching past the end throws. Appending a collection to itself should double it, because ArrayList's addAll takes a copy of the incoming elements before storing them. A null argument fails with an exception, and I do not want to hide that.

The new members should be virtual like their neighbours. One consequence needs care: they work on theList directly and do not route through the single add or remove. A subclass that overrides add to do something extra would therefore not see the objects of a block. Probably no such subclass exists, but that still has to be checked before anyone moves a derived type over to the block calls. Existing signatures stay, and a constructor taking an int cannot compete with the one taking an ArrayList, even for a literal null. The class summary should point to the block members, since they only help if people find them.

The gain is therefore uneven. toArray improves for every current caller at once, whereas loading, inserting and trimming improve only where a caller switches from its loop. Those loops live in other code and can move over separately, because the single-object members keep working as they do now.

Tests should pin results, not timings. For toArray I would check an empty list and one with three objects, verifying length, order, and that two calls give distinct arrays. For block insertion, putting X and Y at index 1 of A, B, C should give A, X, Y, B, C, and removing 1 to 3 from that should restore A, B, C. Appending from an array, from a collection and from the collection itself each deserve a case, as do an out-of-range index and a sized collection that reports size 0 when new.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A typed wrapper over a shared ArrayList. The list passed in or set is stored by reference,
     /// not copied, so changes on either side are seen by both.
+    /// To load, merge or trim many BandPostal objects, prefer the capacity constructor, addAll
+    /// and removeRange: they grow or shift the inner list once per block, not once per object.
     /// </summary>
     public class BandPostalCollection : java.io.Serializable
     {
@@ -21,6 +23,16 @@
         public BandPostalCollection()
         {
             theList = new java.util.ArrayList();
+        }
+
+        /// <summary>
+        /// constructor that creates an empty collection with room for a known number of
+        /// BandPostal objects, so that filling it does not have to regrow the inner arraylist
+        /// </summary>
+        /// <param name="initialCapacity">number of BandPostal objects expected</param>
+        public BandPostalCollection(int initialCapacity)
+        {
+            theList = new java.util.ArrayList(initialCapacity);
         }
 
         /// <summary>
@@ -80,6 +92,31 @@
         }
 
         /// <summary>
+        /// add all BandPostal objects of another collection, in their order,
+        /// in the end of inner arraylist (theList attribute)
+        /// </summary>
+        /// <param name="values">collection containing the BandPostal objects to add</param>
+        public virtual void addAll(BandPostalCollection values)
+        {
+            theList.addAll(values.theList);
+        }
+
+        /// <summary>
+        /// add all BandPostal objects of an array, in their order,
+        /// in the end of inner arraylist (theList attribute)
+        /// </summary>
+        /// <param name="values">array containing the BandPostal objects to add</param>
+        public virtual void addAll(BandPostal[] values)
+        {
+            // Room is reserved first, so the loop itself never has to grow the list.
+            theList.ensureCapacity(theList.size() + values.Length);
+            for (int i = 0; i < values.Length; i++)
+            {
+                theList.add(values[i]);
+            }
+        }
+
+        /// <summary>
         /// adds a BandPostal object in a especific position of inner arraylist (theList attribute)
         /// </summary>
         /// <param name="index">index the position</param>
@@ -88,6 +125,18 @@
         {
             // Inserts at index, shifting later elements; an index outside 0..size throws.
             theList.add(index, value);
+        }
+
+        /// <summary>
+        /// adds all BandPostal objects of another collection, in their order,
+        /// in a especific position of inner arraylist (theList attribute)
+        /// </summary>
+        /// <param name="index">index the position of the first added object</param>
+        /// <param name="values">collection containing the BandPostal objects to add</param>
+        public virtual void addAll(int index, BandPostalCollection values)
+        {
+            // Later elements are shifted once for the whole block; an index outside 0..size throws.
+            theList.addAll(index, values.theList);
         }
 
         /// <summary>
@@ -111,6 +160,17 @@
         }
 
         /// <summary>
+        /// remove a block of consecutive BandPostal objects of inner arraylist (theList attribute)
+        /// </summary>
+        /// <param name="fromIndex">position of the first object to remove</param>
+        /// <param name="toIndex">position after the last object to remove</param>
+        public virtual void removeRange(int fromIndex, int toIndex)
+        {
+            // The sub list is a view, so clearing it cuts the block out of theList in one shift.
+            theList.subList(fromIndex, toIndex).clear();
+        }
+
+        /// <summary>
         /// method that serves as an auxiliary method to (caller) that
         /// want to iterate a list (BandPostal class objects)
         /// </summary>
@@ -120,10 +180,9 @@
         {
             java.util.ArrayList localList = this.theList;
 
-            BandPostal[] tempObject;
-            tempObject = (BandPostal[])localList.toArray(
-                    new BandPostal[0]);
-            return tempObject;
+            // Created at its final length, so the list fills this array and allocates no other.
+            BandPostal[] tempObject = new BandPostal[localList.size()];
+            return (BandPostal[])localList.toArray(tempObject);
         }
 
 
